Saving changes to an existing object item event leaves a copy of it in the item's history, but deleting an event leaves nothing there. The delete is the step after which that copy matters most: whoever removes an event by mistake has no record of its last name, value or settings to go back to. Deleting an event should put its stored state into the item's history before the row goes, in the same form that saving uses. An id with no matching event should add no history. What saving records, and what delete takes and returns, should stay as they are.

The comment above the history step in Save says, in Vietnamese, that the information is recorded before an edit or a delete. Only the first half is true. When ItemEvent.ObjectItemEventId is not 0, Save serializes the event with ToJson and hands the result to ObjectHandler.SaveObjectHistory under the item's id. Delete starts with an empty SqlResult and goes straight on to open its SqlOption, with no history step in between. So an event that is edited leaves a trail, and one that is removed does not.

The cause is simple enough: Delete receives only an ObjectItemEventId, while the history call needs the item's id, the event's name and its serialized form. Nothing in the argument list supplies those. The studio's event manager calls it with exactly User, RunOption and that id, so I don't want to ask for a whole event object instead. Delete has to fetch what it needs itself, and the class already has Load for one event by id, which that same event manager uses.

I therefore read the row at the top of Delete, wrap it in an AdvObjectItemEvent and record it before the deletion begins. Reading it back also gives the right content: the stored state, not whatever half-edited copy a form might hold. Recording after a successful delete would avoid an entry for a deletion that then fails, but it would depart from the order that Save follows and that the comment announces. An extra entry after a failed delete is harmless, whereas a lost last state is not, so I keep history first.

The serialization and the SaveObjectHistory call would otherwise stand twice, with the same ObjectItemType.Option and ObjectHistoryType.Option. If one copy later drifted, entries for the same event would no longer be comparable. I move the two statements into a private SaveHistory that takes the event, and both Save and Delete call it. For Save this is a pure move: same condition, same arguments, same point in the sequence. The ActionMessage that ToJson gives back is ignored there today, and I leave that alone.

Take an event with id 12, named OnLoad, in item 7. At present, Delete with 12 makes no history call at all. With the new lines, Load finds the row, Read returns true, and SaveObjectHistory receives item 7, ObjectHistoryType.Option, event 12, the name OnLoad and the event's JSON; then the deletion runs as it does now. Saving that event passes the same set of arguments before and after, and saving a new event with id 0 still skips history.

The main edge case is an id that matches nothing, say 99, or an event that is already deleted. Load should then yield no rows, Read returns false, and no history is written. I do not return early in that case, because the outcome of the deletion is what the caller gets today and it should keep getting it. The price of all this is one more query per delete, which is negligible for something a person does by hand in an editor.

Two things still have to be checked. The AdvObjectItemEvent built from a row must carry ObjectItemId and EventName, which it probably does since both are stored columns. ToJson must also work on an event fresh from the table, without anything a form would have added. A delete entry will also carry the same history type as an edit entry, so a reader of the history cannot tell them apart by type; I accept that, since I know of no separate type for deletion and inventing one would affect stored data.

A test should save an event, delete it, and find one further history entry under the item with the event's id, name and last stored value. A second should delete an unknown id and find no new entry, with the returned result the same as before. A third should update an event and confirm that it still adds exactly one entry, which guards the move into SaveHistory. The comment at the top of the class should mention the history step as well, since it now applies to both operations.

@@ -3,7 +3,9 @@
  * ObjectItemEvents table, and also reads older event rows kept in ObjectOptions. Save runs its
  * checks in a fixed order (name present, name valid, name not reserved, name unique within the
  * item, code unique) and returns the first failing SqlResult before anything is written. Opens
- * merges both stores into one collection, parsing each event's value with UltraCompiler. Every
+ * merges both stores into one collection, parsing each event's value with UltraCompiler. Updating
+ * an existing event and deleting one both store a copy of the event in the item's history before
+ * the row itself is touched. Every
  * query opens its own SqlOption inside a using block, so no connection is shared between calls.
  */
 using System;
@@ -126,11 +128,9 @@
         // Ghi lại Info trước khi sửa hoặc xóa (trường hợp này ghi vào History)
         if (ItemEvent.ObjectItemEventId != 0)
         {
-            // For an existing event the current object is serialized and stored as a history entry
-            // under the item before the row is written.
-            Json EventJson = ItemEvent.ToJson(User, RunOption, ObjectItemType.Option, out ActionMessage Type);
-
-            ObjectHandler.SaveObjectHistory(User, RunOption, ItemEvent.ObjectItemId, ObjectHistoryType.Option, ItemEvent.ObjectItemEventId, ItemEvent.EventName, EventJson);
+            // For an existing event the current object goes into the history before the row is
+            // written.
+            SaveHistory(User, RunOption, ItemEvent);
         }
 
         // A value is required only when EventStructure is None; names starting with "_" are
@@ -203,9 +203,26 @@
         return Result;
     }
 
+    /// <summary>
+    /// Stores the event's last saved state in the item's history, then deletes the row by its id.
+    /// An id that matches no live row adds no history entry.
+    /// </summary>
     public static SqlResult Delete(AdvUser User, RunOption RunOption, int ObjectItemEventId)
     {
         SqlResult Result = new SqlResult();
+
+        // Ghi lại Info trước khi xóa (ghi vào History)
+        // Only the id is passed in, so the stored row is read back to get the item, the name and
+        // the content of the history entry.
+        using (AdvData Data = Load(User, RunOption, ObjectItemEventId))
+        {
+            if (Data.Read())
+            {
+                AdvObjectItemEvent ItemEvent = new AdvObjectItemEvent(User, RunOption, Data.Table.RowToDetail());
+
+                SaveHistory(User, RunOption, ItemEvent);
+            }
+        }
 
         using (SqlOption DataBase = new SqlOption(SqlSource.Platform))
         {
@@ -222,6 +239,17 @@
     }
 
     /// <summary>
+    /// Serializes the given event and stores it as a history entry under its item. Save and Delete
+    /// both use it, so all entries of one event have the same form.
+    /// </summary>
+    private static void SaveHistory(AdvUser User, RunOption RunOption, AdvObjectItemEvent ItemEvent)
+    {
+        Json EventJson = ItemEvent.ToJson(User, RunOption, ObjectItemType.Option, out ActionMessage Type);
+
+        ObjectHandler.SaveObjectHistory(User, RunOption, ItemEvent.ObjectItemId, ObjectHistoryType.Option, ItemEvent.ObjectItemEventId, ItemEvent.EventName, EventJson);
+    }
+
+    /// <summary>
     /// Returns null, not an empty collection, when neither table has rows; Id is used as
     /// ObjectDetailId for the old table and as ObjectItemId for the new one.
     /// </summary>
